The numeric display data types come in 16 and 32 bit pairs for BCD, signed and unsigned integers, hex and binary, but we can only convert a type to its same-named counterpart. Code that needs the same kind of display at the other width has to carry its own table of pairs. Please let callers ask an HMI data type for its 16 bit or its 32 bit form. Signedness and notation must be kept, a type already at that width should come back as it is, and types without such a pair should stay unchanged. Undefined values should fail as they do in the existing conversions, which must not change.

The class has one job today: it carries a display type across the boundary between the HMI enum and the DTO enum. The header says both directions are plain switches over fifteen names and that each case returns the same-named member of the other enum. Nothing in that contract lets a caller move sideways, from one member of the HMI enum to a related one.

The relation itself is already acknowledged here. The comment above the BCD cases says that the BCD, integer, hex and binary kinds come in pairs ending in 16 and 32, and a second comment says that Float, Double, Normal, Decimal and Byte have no such pairing. So the knowledge exists, but only as prose. A caller who wants the 32 bit partner of Hex16 has to write the pair down again, and a copied table is where Uint16 ends up beside Int32 by mistake.

What I want is a pair of small extension methods on the HMI enum, To16Bit and To32Bit. Each answers one question: which member shows the same kind of number at this width? The kind is everything except the width, so Int stays signed, Uint stays unsigned, and BCD, hex and binary keep their notation. With five pairs, that is ten names that take part and five that do not.

Take Hex16 first. Under the present lines the only outward conversion gives the DTO member Hex16, and there is no call that yields Hex32 from it. With the new methods, Hex16 through To32Bit gives Hex32, and chaining ToDto after that gives the DTO member Hex32. Calling To32Bit on Hex32 gives Hex32 again, so a caller does not need to check the current width before asking.

Float is the other case worth settling in advance. It has no 16 or 32 in its name and no partner, so both methods hand back Float. Throwing would be defensible, but it would force every caller to test for five names before using the method, which brings back the private table I am trying to remove. Returning the type unchanged fits a request that reads as "use this width where the kind has one". The price is that a caller cannot tell from the call alone that nothing happened, so the doc comments have to state it.

Values outside the enum are different from unpaired ones and must not slip through with them. If 99 is not a defined number, casting 99 to NumericCharDataType and calling ToDto ends in InvalidCastException with a text that joins "unknown type:", the enum type name and the value. I want both new methods to do the same, in the same form. That is why the five unpaired names get explicit cases instead of falling into default: a default that returned its input would quietly pass 99 along.

A shorter route would be to work on the numbers behind the enum, for instance adding one to step from a 16 to a 32. The comments in this file say that matching goes by name and that the backing numbers are not to be relied upon, so arithmetic would rest on exactly what the file avoids. Replacing "16" with "32" in the member's text and parsing it back is also possible, but a renamed member would then fail at run time, whereas a switch over enum members fails at compile time.

I also considered giving ToDto a width argument. That would mix two decisions in one call and leave code that stays on the HMI side without an answer. An optional parameter would also alter the signature of an existing public method, which can break code already compiled against it or passing it as a method group. Separate methods leave ToDto and FromDto exactly as they are, and they compose with either one.

Two methods rather than one taking a number of bits is a deliberate choice as well. An integer argument invites 8, 24 or 64, and each of those needs an answer of its own. Only two widths are named in the pairs, so two names cover the whole range and there is no invalid argument to handle.

I see no need for a mirror of these methods on the DTO enum. Someone holding a DTO value can go through FromDto, pick the width, and come back through ToDto, since the names survive that round trip. A second set of tables would double what has to be kept in step for very little gain.

Several comments need attention along with the code. The header sentence saying that only the enum type changes is true of the two DTO conversions but not of a width switch, so it has to be narrowed. The class remarks count two exposed members, which becomes four. The remarks inside ToDto about pairs and unpaired types are a good place to point to the new methods, and the note in FromDto that both switches must list the same fifteen names should say that the width switches list them too, because a sixteenth member would otherwise be accepted by one method and rejected by another.

There is a limit to what this does. It picks a display type and nothing more: it does not convert a number, and going from 32 to 16 says nothing about whether the value still fits. Whatever reads the data at the new width is probably settled elsewhere, and that remains the caller's responsibility.

A test should pin down the five pairs in both directions, with particular care that Int16 becomes Int32 and Uint16 becomes Uint32 and never the other way across. It should check that a type already at the requested width comes back as itself, that the five unpaired types are unchanged by both methods, and that an undefined number raises InvalidCastException from each. Looping over every defined member and asserting that neither method throws would also catch a member that is later added to the enum but forgotten here.

@@ -3,7 +3,9 @@
  * FenviDor.Components.Parts.NumericCharPart. Both directions are plain switches over fifteen
  * names: BCD16, BCD32, Int16, Uint16, Int32, Uint32, Hex16, Hex32, Binary16, Binary32, Float,
  * Double, Normal, Decimal and Byte. Each case returns the same-named member of the other enum.
- * Only the enum type changes; no value is reinterpreted on the way.
+ * In these two only the enum type changes; no value is reinterpreted on the way.
+ * To16Bit and To32Bit stay within the HMI enum. They pick the 16 or 32 half of a pair such as
+ * Hex16 and Hex32, and leave types without a pair unchanged.
  */
 namespace FenviDor.Hmi.Components.Parts.NumericCharPart
 {
@@ -14,7 +16,7 @@
     /// 类型 NumericCharDataTypeDTO 扩展类
     /// </summary>
     /// <remarks>
-    /// 行为：共暴露 2 个接口，分别对接 DTO 和类型转换之间双向转换
+    /// 行为：共暴露 4 个接口，其中 2 个对接 DTO 和类型之间的双向转换，另外 2 个在 16 位与 32 位类型之间切换
     /// </remarks>
     public static class NumericCharDataTypeExtension
     {
@@ -30,6 +32,7 @@
             {
                 // The BCD, integer, hex and binary kinds come in pairs ending in 16 and 32. Each
                 // half of a pair has its own case, so Hex16 never turns into Hex32 or the reverse.
+                // A caller that wants the other half asks for it with To16Bit or To32Bit.
                 case NumericCharDataType.BCD16:
                     return NumericCharDataTypeDto.BCD16;
                 case NumericCharDataType.BCD32:
@@ -51,7 +54,7 @@
                 case NumericCharDataType.Binary32:
                     return NumericCharDataTypeDto.Binary32;
                 // Float, Double, Normal, Decimal and Byte have no 16 and 32 pairing. They are
-                // mapped one to one like the rest.
+                // mapped one to one like the rest, and To16Bit and To32Bit return them unchanged.
                 case NumericCharDataType.Float:
                     return NumericCharDataTypeDto.Float;
                 case NumericCharDataType.Double:
@@ -76,7 +79,8 @@
         public static FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharDataType FromDto(this FenviDor.Components.Parts.NumericCharPart.NumericCharDataTypeDto numericCharDataTypeDto)
         {
             // This is the reverse of ToDto. Both switches must list the same fifteen names so that
-            // every type survives a round trip.
+            // every type survives a round trip. To16Bit and To32Bit list these names as well, so a
+            // new type has to be added to all four switches.
             switch (numericCharDataTypeDto)
             {
                 // The order of cases here matches ToDto from first to last. That makes a missing
@@ -118,5 +122,74 @@
                     throw new System.InvalidCastException("unknown type:" + numericCharDataTypeDto.GetType() + "." + numericCharDataTypeDto.ToString());
             }
         }
+
+        /// <summary>
+        /// 将 <see cref="NumericCharDataType"/> 切换为同类的 16 位类型，没有 16/32 位配对的类型原样返回
+        /// </summary>
+        public static NumericCharDataType To16Bit(this NumericCharDataType numericCharDataType)
+        {
+            // Only the display type is chosen here. Whether a 32 bit value still fits is up to the
+            // caller.
+            switch (numericCharDataType)
+            {
+                case NumericCharDataType.BCD16:
+                case NumericCharDataType.BCD32:
+                    return NumericCharDataType.BCD16;
+                case NumericCharDataType.Int16:
+                case NumericCharDataType.Int32:
+                    return NumericCharDataType.Int16;
+                case NumericCharDataType.Uint16:
+                case NumericCharDataType.Uint32:
+                    return NumericCharDataType.Uint16;
+                case NumericCharDataType.Hex16:
+                case NumericCharDataType.Hex32:
+                    return NumericCharDataType.Hex16;
+                case NumericCharDataType.Binary16:
+                case NumericCharDataType.Binary32:
+                    return NumericCharDataType.Binary16;
+                // These are listed by name so that an undefined value still reaches default.
+                case NumericCharDataType.Float:
+                case NumericCharDataType.Double:
+                case NumericCharDataType.Normal:
+                case NumericCharDataType.Decimal:
+                case NumericCharDataType.Byte:
+                    return numericCharDataType;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + numericCharDataType.GetType() + "." + numericCharDataType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将 <see cref="NumericCharDataType"/> 切换为同类的 32 位类型，没有 16/32 位配对的类型原样返回
+        /// </summary>
+        public static NumericCharDataType To32Bit(this NumericCharDataType numericCharDataType)
+        {
+            switch (numericCharDataType)
+            {
+                case NumericCharDataType.BCD16:
+                case NumericCharDataType.BCD32:
+                    return NumericCharDataType.BCD32;
+                case NumericCharDataType.Int16:
+                case NumericCharDataType.Int32:
+                    return NumericCharDataType.Int32;
+                case NumericCharDataType.Uint16:
+                case NumericCharDataType.Uint32:
+                    return NumericCharDataType.Uint32;
+                case NumericCharDataType.Hex16:
+                case NumericCharDataType.Hex32:
+                    return NumericCharDataType.Hex32;
+                case NumericCharDataType.Binary16:
+                case NumericCharDataType.Binary32:
+                    return NumericCharDataType.Binary32;
+                case NumericCharDataType.Float:
+                case NumericCharDataType.Double:
+                case NumericCharDataType.Normal:
+                case NumericCharDataType.Decimal:
+                case NumericCharDataType.Byte:
+                    return numericCharDataType;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + numericCharDataType.GetType() + "." + numericCharDataType.ToString());
+            }
+        }
     }
 }
